The Apps menu fills in only once per session. When the menu bar that received its entries is destroyed, for example because another scene loads with its own bar, the new bar's Apps menu stays empty, even though the host object is persistent. App Hub, the project entries and Open Apps Folder should appear in whichever menu bar takes over, without duplicates and without extra rebuilds per instance change. A replacement bar that has no Apps menu should also get its own one-time warning, because the present one is logged only once overall. Behaviour with a single, lasting menu bar must stay the same.

The header describes one persistent host object whose controller polls until a MenuBarController and its Apps menu both exist, then subscribes and builds the items. Persistence suggests that the controller is meant to outlive any one menu bar. The polling does not live up to that: it is a one-way trip that ends at the first success.

The cause is the first test in Update. Once the items are built, injected becomes true, and every later frame returns before anything else runs. Nothing in these lines ever sets injected back to false. The search below it does check menuBarController against null, and its comment even speaks of a new find after the previous controller was destroyed, but that path is reachable only while the items have not been added yet.

Take a first scene whose bar has an Apps menu. Under the present lines Update finds the bar, gets the menu, subscribes, sets injected and rebuilds. Now a second scene replaces it with a fresh bar that also has an Apps menu. The old component compares equal to null, but Update leaves at the injected check, so the second menu receives nothing from this controller. An instance change does not help either, because OnInstancesChanged calls Rebuild, which still adds to the menu object taken from the first bar.

Under the new lines the same sequence starts identically and ends in the Attached phase. On the first Update after the first bar is destroyed, the phase is not SearchingForMenuBar and the controller compares equal to null, so ReleaseMenuBar runs. The search follows in that very frame. If the second bar is already there and its menu is ready, the items are built at once; if not, polling goes on each frame as it does before the first success.

I could keep the boolean and simply clear it when the bar disappears. That works, but the meaning of the state would then be spread over injected, the controller reference and the menu reference, and that mix is what hides the current gap. Three named phases say it directly: looking for a bar, waiting for its Apps menu, or attached. Update becomes a short sequence over them, and each step gets its own small method.

Another route is to react to scene loading instead of polling. I prefer not to, because the need is tied to the menu bar's lifetime, not to the scene's. A bar can be destroyed and recreated within one scene, and a bar can be created some time after a scene finishes loading. Comparing the held reference with null each frame covers both cases, is cheap, and fits the polling that the controller already does.

The subscription needs care once attaching can happen more than once. Today the handler is added a single time because injected blocks any second pass, and the comment says so. If I repeated that code for each bar, the second attachment to the same runtime would leave OnInstancesChanged subscribed twice, and each change would rebuild the menu twice; a third bar would make it three. The comment would also be wrong, so it has to change along with the code.

So AttachToAppsMenu still calls SynapseAppRuntime.Ensure(), but moves the handler only when the returned object differs from the one already held. Probably Ensure hands back the same runtime for the whole session, in which case the second attachment leaves the subscription alone. If it ever returns another object, the old one is unsubscribed first, as long as it does not compare equal to null, and the new one is subscribed. On the very first attachment runtime is null, so the handler is simply added, as now.

Letting go of a bar has to drop more than the controller reference. dynamicElements still holds the entries that belong to the old menu, and appsMenu still points at it, which probably keeps the old visual elements in memory. ReleaseMenuBar removes and forgets those entries and clears both references. The removal loop already exists at the top of the rebuild, so I move it to one shared method and call it from both places; the order inside a rebuild stays as it is, old items out before App Hub goes in.

There is a small window between the destruction of a bar and the next Update. If the runtime raises InstancesChanged in that window, the phase still says Attached, but the bar is already gone. The handler therefore checks the controller as well as the phase and skips the rebuild. Nothing is lost by skipping, since attaching to the next bar always ends with a full Rebuild that reads the runtime as it is at that moment.

The missing-menu warning needs its own decision. Suppose the first bar has no Apps menu. The counter goes up by one per frame, and at 30 the warning is logged and warnedNoAppsMenu becomes true. If that bar is replaced by another one without the menu, the present code restarts the counter at 0, yet stays silent when it reaches 30 again. The message tells the developer to add a menu to that controller's Menus array, so it concerns one particular bar. I reset the flag together with the counter, which gives the second bar its own single warning.

For a session with one lasting bar nothing should be noticeable. The first frame that finds a bar still goes on to ask for its Apps menu in the same Update, and a frame that finds the menu still attaches immediately. The grace period keeps its value of 30 and the warning text is untouched. As before, the state is marked as attached just before the first Rebuild, so a failure inside it does not cause the attachment to be retried every frame.

I deliberately leave one case out: a bar that is deactivated and later activated again is not destroyed, so the controller stays attached to it. Whether such a bar keeps its menu object still has to be checked. Asking for the menu every frame and comparing objects might cover it, but if GetAppsMenu ever returned a fresh object per call, that would rebuild the menu on every frame. The static field bootstrapped also keeps its name, because a test resets it by name through reflection.

A test should attach to one bar, destroy it, create a second bar with an Apps menu, let Update run, and find one App Hub entry in the second menu. It should then raise one instance change and check that the entries are still there exactly once and that the handler ran a single time, which guards against double subscription. A further case should raise a change while no bar exists and expect no exception. The last one should use two successive bars without an Apps menu and expect one warning for each.

@@ -2,7 +2,9 @@
  * Adds a dynamic Apps submenu to the in-app menu bar. A bootstrap method that runs after scene
  * load creates one persistent host object for this controller. The controller then polls each
  * frame until a MenuBarController and its Apps menu both exist, subscribes to runtime instance
- * changes and builds the items. Every rebuild first removes the items this controller added
+ * changes and builds the items. When that menu bar is destroyed, for example by a scene change,
+ * the controller lets go of it and polls for the next one, so each menu bar that takes over gets
+ * the same items. Every rebuild first removes the items this controller added
  * earlier, then adds App Hub, one entry per project sorted by name ignoring case, and Open Apps
  * Folder.
  */
@@ -27,13 +29,24 @@
         private const int AppsMenuGraceFrames = 30;
 
         /// <summary>
+        /// How far the controller has come with the current menu bar. Losing the menu bar leads
+        /// back to the first phase from either of the others.
+        /// </summary>
+        private enum AttachPhase
+        {
+            SearchingForMenuBar,
+            WaitingForAppsMenu,
+            Attached
+        }
+
+        /// <summary>
         /// Static guard so that a repeated bootstrap call never creates a second host object.
         /// </summary>
         private static bool bootstrapped;
         private MenuBarController menuBarController;
         private MenuBar.Menu appsMenu;
         private SynapseAppRuntime runtime;
-        private bool injected;
+        private AttachPhase phase = AttachPhase.SearchingForMenuBar;
         private bool warnedNoAppsMenu;
         private int framesSinceControllerFound;
         /// <summary>
@@ -57,58 +70,111 @@
 
         private void Update()
         {
-            if (injected)
+            // Unity's null comparison is also true for a destroyed component, so this notices a
+            // menu bar that went away with its scene, whether or not it already had the items.
+            if (phase != AttachPhase.SearchingForMenuBar && menuBarController == null)
+                ReleaseMenuBar();
+
+            // A step that succeeds leads straight into the next one, so a menu bar that is ready
+            // when it is found gets its items in the same frame.
+            if (phase == AttachPhase.SearchingForMenuBar && !TryFindMenuBar())
                 return;
 
+            if (phase == AttachPhase.WaitingForAppsMenu && TryFindAppsMenu())
+                AttachToAppsMenu();
+        }
+
+        private bool TryFindMenuBar()
+        {
+            menuBarController = FindFirstObjectByType<MenuBarController>();
             if (menuBarController == null)
-            {
-                menuBarController = FindFirstObjectByType<MenuBarController>();
-                if (menuBarController == null)
-                    return;
-
-                // The grace counter restarts each time a controller is newly found, including a
-                // new find after the previous one was destroyed.
-                framesSinceControllerFound = 0;
-            }
-
+                return false;
+
+            // The grace counter and the one-time warning belong to a single menu bar. A new one
+            // can bring its own set of menus, so both start over.
+            framesSinceControllerFound = 0;
+            warnedNoAppsMenu = false;
+            phase = AttachPhase.WaitingForAppsMenu;
+            return true;
+        }
+
+        private bool TryFindAppsMenu()
+        {
             appsMenu = menuBarController.GetAppsMenu();
             if (appsMenu == null)
             {
                 framesSinceControllerFound++;
-                // The warning is logged once. Polling still goes on every frame, so an Apps menu
-                // that appears later is still picked up.
+                // The warning is logged once per menu bar. Polling still goes on every frame, so an
+                // Apps menu that appears later is still picked up.
                 if (framesSinceControllerFound >= AppsMenuGraceFrames && !warnedNoAppsMenu)
                 {
                     warnedNoAppsMenu = true;
                     Debug.LogWarning("[AppsMenuController] No top-level \"Apps\" menu found in the menu bar's MenuData. Add an (empty) menu titled \"Apps\" to the MenuBarController's Menus array to enable the in-app Apps menu. Skipping.");
                 }
-                return;
+                return false;
             }
 
-            runtime = SynapseAppRuntime.Ensure();
-            // The handler is subscribed only once, because injected then stops all further work in
-            // Update. OnDestroy removes the subscription.
-            runtime.InstancesChanged += OnInstancesChanged;
-            injected = true;
+            return true;
+        }
+
+        private void AttachToAppsMenu()
+        {
+            var currentRuntime = SynapseAppRuntime.Ensure();
+            // This runs once per menu bar, but a second subscription to the same runtime would
+            // rebuild the menu twice per change. The handler therefore moves only when the runtime
+            // is a different one. OnDestroy removes the subscription.
+            if (!ReferenceEquals(runtime, currentRuntime))
+            {
+                if (runtime != null)
+                    runtime.InstancesChanged -= OnInstancesChanged;
+
+                runtime = currentRuntime;
+                runtime.InstancesChanged += OnInstancesChanged;
+            }
+
+            phase = AttachPhase.Attached;
             Rebuild();
         }
 
-        private void OnInstancesChanged() => Rebuild();
-
-        private void OnDestroy()
-        {
-            if (runtime != null)
-                runtime.InstancesChanged -= OnInstancesChanged;
-        }
-
-        private void Rebuild()
-        {
-            if (appsMenu == null || runtime == null)
-                return;
-
+        /// <summary>
+        /// Forgets a destroyed menu bar and the items added to it, so the next one starts clean.
+        /// The runtime subscription stays in place for the next menu bar.
+        /// </summary>
+        private void ReleaseMenuBar()
+        {
+            ClearDynamicElements();
+            appsMenu = null;
+            menuBarController = null;
+            phase = AttachPhase.SearchingForMenuBar;
+        }
+
+        private void ClearDynamicElements()
+        {
             foreach (var element in dynamicElements)
                 element?.RemoveFromHierarchy();
             dynamicElements.Clear();
+        }
+
+        private void OnInstancesChanged()
+        {
+            // The menu bar can be gone before Update notices it. Skipping the change loses nothing,
+            // because attaching to the next menu bar always rebuilds from the current state.
+            if (phase == AttachPhase.Attached && menuBarController != null)
+                Rebuild();
+        }
+
+        private void OnDestroy()
+        {
+            if (runtime != null)
+                runtime.InstancesChanged -= OnInstancesChanged;
+        }
+
+        private void Rebuild()
+        {
+            if (appsMenu == null || runtime == null)
+                return;
+
+            ClearDynamicElements();
 
             dynamicElements.Add(appsMenu.AddItemWithReturn("App Hub…", () => runtime.OpenAppHub()));
             dynamicElements.Add(appsMenu.AddSeparatorWithReturn());
